Someone who grants only limited access, for instance a chosen selection of photos, is treated like someone who gave no usable answer: the permission helper reports an unknown result, shows the explanation alert and makes the request again. For screens that work fine with partial access this is a needless second round, and the feature stays blocked.

Let a caller say that limited access is good enough, in the plain check and in the full asking flow alike. When they do, limited access should be reported as granted, without further prompting. Callers that say nothing must get today's results.

The helper reduces the platform's permission status to three results. In the parameterless VerifyPermissionAsync, the current status is compared with PermissionStatus.Granted, and anything else leads to a request. The status that comes back goes through a switch where Granted and Denied have their own arms and all the rest falls into Unkown. The comment above that switch names limited as one of the statuses that end there, so limited access is a known case that callers have no way to act on.

The effect grows on the way up. IsPermissionGrantedAsync compares the result with PermissionResultEnum.Granted, so limited access gives false. AskPermissionFlowAsync treats anything that is not Granted as a reason to show the explanation alert and verify a second time. A user who deliberately picked partial access is therefore told why the app needs the permission and asked again, and if they keep their choice the flow still ends in Unkown.

Whether partial access is enough depends on the screen, not on the permission. Attaching one picture works with a handful of selected photos, while browsing a whole library probably does not. That rules out simply mapping Limited to Granted for everyone: it would alter what existing callers get without their asking. The decision belongs to the caller, so I add an acceptLimited flag that defaults to false on each public method and pass it down to the place where statuses are interpreted.

A separate result value for limited access would be more expressive, but PermissionResultEnum comes from the JalbeRa.Definitions.Enums namespace, and other switches over it would probably need attention too. It would also leave every caller to combine two values by hand. Reporting Granted when the caller has said that limited is enough keeps the existing comparisons in the helper correct as they stand. The cost is that an opted-in caller cannot tell full access from partial access through this result, which seems fair given what it asked for.

The flag has to apply in two spots in the parameterless VerifyPermissionAsync, not one. If only the switch after the request knew about it, a user with limited access would still face a fresh request on each call, because the initial comparison accepts nothing but Granted. I therefore move the mapping into a small private method, ToPermissionResult, and run both the checked status and the requested status through it. The request is made only when the first mapped result is not Granted, so the two readings of a status cannot drift apart.

Take a current status of Limited, with the request returning Limited as well. Under the present lines the comparison with Granted fails, a request goes out, the switch falls to its last arm and the method returns Unkown, so IsPermissionGrantedAsync gives false. With acceptLimited set to true, the checked status maps straight to Granted, no request is made and IsPermissionGrantedAsync gives true. With the flag left out, the first mapping gives Unkown, the request goes out and the answer is Unkown again, exactly as now.

Take next a current status of Denied where the user answers the prompt with limited access. Today AskPermissionFlowAsync gets Unkown from its first attempt, shows the alert and tries again. With the flag set, the requested status maps to Granted on that first attempt and the flow returns at once, with no alert. For that to hold in every case, both attempts in the flow must carry the flag: if the second one dropped it, a user who refuses first and then allows partial access after the explanation would still come out as Unkown.

The other statuses do not move. Granted is Granted with or without the flag, Denied remains Denied, and a status such as Restricted still lands in Unkown even when acceptLimited is true. The flag is only consulted in a guarded arm for PermissionStatus.Limited, so it cannot widen anything else. The ConfigureAwait(false) on the request stays where it is, and the overload taking a page still makes its call inside the same try block, so the handling of exceptions there is not affected.

An optional parameter suits existing calls: they compile as written and receive false. Two limits are worth knowing. Assemblies compiled against the old signatures need a rebuild, and code that passes one of these methods as a delegate, say IsPermissionGrantedAsync as a Func of Task of bool, would need a lambda instead. I accept that over doubling the public methods, since four more overloads would mostly repeat documentation, though a search for such delegate uses still has to be done.

A test with a fake permissions service should pin down Limited from the check in both modes: with the flag, Granted and zero requests; without it, Unkown and one request. A second case should return Denied from the check and Limited from the request, expecting Granted only with the flag. Restricted with the flag set should still give Unkown, which guards against the new arm being loosened later. For the full flow, a first answer of Denied followed by Limited should end in Granted when the flag is set, which proves that the second attempt carries it too.

@@ -13,11 +13,12 @@
     /// <summary>
     /// Verifies the permission status and asks for permission only if needed.
     /// </summary>
+    /// <param name="acceptLimited">Whether limited access, such as selected photos only, counts as granted.</param>
     /// <returns>A task.</returns>
-    public static async Task<bool> IsPermissionGrantedAsync()
+    public static async Task<bool> IsPermissionGrantedAsync(bool acceptLimited = false)
     {
         // This can show the system permission prompt, not only check the current status.
-        return await VerifyPermissionAsync() == PermissionResultEnum.Granted;
+        return await VerifyPermissionAsync(acceptLimited) == PermissionResultEnum.Granted;
     }
 
     /// <summary>
@@ -27,18 +28,19 @@
     /// <param name="title">The title alert.</param>
     /// <param name="exception">The permission message.</param>
     /// <param name="accept">The button confirmation message.</param>
+    /// <param name="acceptLimited">Whether limited access, such as selected photos only, counts as granted.</param>
     /// <returns>A task.</returns>
-    public static async Task<PermissionResultEnum> AskPermissionFlowAsync(Page context, string title, string exception, string accept)
+    public static async Task<PermissionResultEnum> AskPermissionFlowAsync(Page context, string title, string exception, string accept, bool acceptLimited = false)
     {
         // Two attempts: if the first is not granted, the explanation alert is shown and the
         // request is made once more.
-        var permissionsResult = await VerifyPermissionAsync(context, title, exception);
+        var permissionsResult = await VerifyPermissionAsync(context, title, exception, acceptLimited);
 
         if (permissionsResult != PermissionResultEnum.Granted)
         {
             await DisplayAlertHelper.Show(context, title, exception, accept);
 
-            permissionsResult = await VerifyPermissionAsync(context, title, exception);
+            permissionsResult = await VerifyPermissionAsync(context, title, exception, acceptLimited);
         }
 
         return permissionsResult;
@@ -50,14 +52,15 @@
     /// <param name="context">The page context.</param>
     /// <param name="title">The title alert.</param>
     /// <param name="exception">The permission message.</param>
+    /// <param name="acceptLimited">Whether limited access, such as selected photos only, counts as granted.</param>
     /// <returns>A task.</returns>
-    public static async Task<PermissionResultEnum> VerifyPermissionAsync(Page context, string title, string exception)
+    public static async Task<PermissionResultEnum> VerifyPermissionAsync(Page context, string title, string exception, bool acceptLimited = false)
     {
         // An exception from the permission API becomes an alert plus Denied, so callers never see
         // it.
         try
         {
-            return await VerifyPermissionAsync();
+            return await VerifyPermissionAsync(acceptLimited);
         }
         catch (Exception)
         {
@@ -70,25 +73,42 @@
     /// <summary>
     /// Asks for permission.
     /// </summary>
+    /// <param name="acceptLimited">Whether limited access, such as selected photos only, counts as granted.</param>
     /// <returns>The permission result.</returns>
-    public static async Task<PermissionResultEnum> VerifyPermissionAsync()
+    public static async Task<PermissionResultEnum> VerifyPermissionAsync(bool acceptLimited = false)
     {
-        // A request is made only when the permission is not already granted, so repeat calls skip
-        // the prompt.
-        if (await _permissionsService.CheckStatusAsync<TPermission>() != PermissionStatus.Granted)
+        // A request is made only when the current access is not already enough, so repeat calls
+        // skip the prompt.
+        var currentStatus = await _permissionsService.CheckStatusAsync<TPermission>();
+        var result = ToPermissionResult(currentStatus, acceptLimited);
+
+        if (result != PermissionResultEnum.Granted)
         {
             // ConfigureAwait(false) means the rest of this method may run off the main thread.
             var status = await _permissionsService.RequestAsync<TPermission>().ConfigureAwait(false);
 
-            // Any status other than granted or denied, such as restricted or limited, maps to
-            // Unknown.
-            return status switch
-            {
-                PermissionStatus.Granted => PermissionResultEnum.Granted,
-                PermissionStatus.Denied => PermissionResultEnum.Denied,
-                _ => PermissionResultEnum.Unkown,
-            };
+            result = ToPermissionResult(status, acceptLimited);
         }
-        return PermissionResultEnum.Granted;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps the platform permission status to the result given to the callers.
+    /// </summary>
+    /// <param name="status">The platform permission status.</param>
+    /// <param name="acceptLimited">Whether limited access counts as granted.</param>
+    /// <returns>The permission result.</returns>
+    private static PermissionResultEnum ToPermissionResult(PermissionStatus status, bool acceptLimited)
+    {
+        // Any other status, such as restricted, or limited when the caller does not accept it,
+        // maps to Unknown.
+        return status switch
+        {
+            PermissionStatus.Granted => PermissionResultEnum.Granted,
+            PermissionStatus.Limited when acceptLimited => PermissionResultEnum.Granted,
+            PermissionStatus.Denied => PermissionResultEnum.Denied,
+            _ => PermissionResultEnum.Unkown,
+        };
     }
 }
